Multistate commands are only half supported. The action collections already ask an action for a state's display name and image by calling methods with fixed names and parameter lists, but the action base class declares neither. Plugin authors must guess the exact signatures, and a mismatch fails silently. Actions also have no way to declare which states they have, and the host cannot ask for them. An action should be able to declare its states with display names and get sensible defaults. Lookups for undeclared or empty state names should fail consistently, and the host should be able to list an action's states.

Today the two multistate lookups in the action collection, the second overloads of TryGetCommandDisplayName and TryGetCommandImage, call TryInvokeMethod with the names "GetMultistateCommandDisplayName" and "GetMultistateCommandImage". The arguments are, in order, parameters and state name, or parameters, state name, width and height. ActionEditorAction declares GetCommandDisplayName, GetCommandImage and the event hooks as protected virtual members, but nothing for multistate. A plugin author who wants a multistate command has to read the collection, copy the names and parameter order, and write methods by hand. If they get a type or the order wrong, the lookup simply returns false. The comment on the display-name overload admits this: only an action that defines a method with that name and those parameters can succeed.

The two overloads also disagree on input checking. The image overload rejects a null or empty state name before looking anything up. The display-name overload passes whatever it gets straight into the reflected call. Neither knows which state names an action actually supports, because an action has nowhere to say so.

My plan is to make multistate a first-class part of ActionEditorAction. First, the base class gets protected virtual GetMultistateCommandDisplayName and GetMultistateCommandImage. Their signatures match exactly what the collection already invokes, so the compiler now checks overrides. Second, an action can declare its states through a protected AddState(stateName, displayName) call, normally from its constructor. The action keeps them in a DictionaryNoCase<String> of display names plus a List<String> for declaration order. The List import from System.Collections.Generic is already in the file. I need the separate list because the dictionary gives no ordering guarantee I can rely on, and a host showing states should see them in the order the author wrote them.

The public surface is IsMultistate, GetStateNames and HasState. HasState is case-insensitive, which matches how the actions themselves are keyed in the collection. GetStateNames returns a read-only view of the list so callers cannot mutate the action's state set.

The default GetMultistateCommandDisplayName returns the display name registered for the state. AddState stores the state name itself when no display name is given, so a declared state always has a name. For an undeclared or empty name the default returns null. The collection already treats a null display name as failure, so the caller falls back to the default action name, as documented for GetCommandDisplayName. The default image hook returns null, mirroring GetCommandImage. The collection's null check already turns that into a failed lookup.

In the collection, both multistate overloads now share one rule. The state name must be non-empty, and the action must accept it. I put the acceptance test in a private static IsStateAccepted on the generic collection. It returns true when the action declares no states at all, or when HasState finds the name. That lenient branch is deliberate. An existing plugin probably already defines these methods by hand without declaring any states, and I do not want to break it just because it never called AddState. An action that does declare states gets strict checking: an undeclared name fails before any reflected call, so an override never sees a state it did not ask for. I also add TryGetCommandStates so the host can ask a collection for an action's states. It succeeds only when the action exists and declares at least one state, and it returns the names in declaration order.

I considered two other designs. One was a separate multistate command subclass. But the collection handles ActionEditorAction generically, the multistate overloads live in ActionEditorActionCollection<T> for commands and adjustments alike, and ActionEditorCommand is defined elsewhere and has other users. Putting the hooks on the shared base keeps the lookup path exactly where it is. The other option was to stop invoking by name and call the new virtuals directly. That would be cleaner, but the methods are protected, every other hook in the collection is invoked by name through TryInvokeMethod or TryInvokeBooleanMethod, and a pre-existing subclass method with the same name should keep being found the same way. I keep invocation by name and only add the gate in front of it.

AddState validates its input. A null name throws ArgumentNullException. An empty name or a duplicate, compared without case, throws ArgumentException. Silently replacing a duplicate, which is how AddAction treats actions, would hide a real authoring mistake inside one action's own state list. A state set belongs to the action, not to a registry that several plugins write into.

Terminate does not clear the states. States are declared at construction, and an action that is terminated and initialised again should still know its states. Initialize and Terminate only concern the plugin reference, the events interface and the editor, so they stay as they are.

Take an example: a mute command that calls AddState("On", "Mute on") and AddState("Off", "Mute off") and overrides nothing. Today, TryGetCommandDisplayName("Mute", null, "On", out d) reaches TryInvokeMethod with "GetMultistateCommandDisplayName". The class defines no such method, so the call presumably returns false and d stays null. With the new lines, "On" is non-empty, the action is multistate, and HasState("On") is true. The default hook returns "Mute on", so the result is true with d equal to "Mute on". Passing "on" in lower case gives the same answer, because the dictionary ignores case. Passing "Standby" now returns false without invoking anything. The image overload with "Off" reaches the default image hook, gets null, and fails as before.

The changes a caller can notice are these. On the display-name overload, a null or empty state name now fails early instead of reaching the action's method, which matches what the image overload already did. For actions that declare states, undeclared names fail in both overloads. Actions that declare no states behave as before for every non-empty name. None of the non-state lookups change, so command images, adjustment images, run, apply and the event paths work exactly as they do now.

One compatibility point still has to be checked. A subclass that already defines a method with one of these two names and the same signature, without the override keyword, now hides the base virtual and gets a compiler warning suggesting override. Reflection on a hide-by-signature method should probably still resolve to the most derived one, but I want a test for exactly that case. Changing such a subclass method to an override removes the question anyway.

Tests should cover several cases. The declared state should return its display name by default, and a state added without a display name should return its own name. Lookup should ignore case. An undeclared state should fail on a multistate action and should not invoke the override; a counter in the override would show this. An action with no declared states should still pass arbitrary non-empty names to its own methods. Both overloads should fail on an empty state name. AddState should throw on null, on an empty name and on a duplicate. TryGetCommandStates should return the names in declaration order, and it should return false for a missing action and for one that declares no states.

@@ -23,6 +23,17 @@
         private IActionEditorActionEvents _actionEditorActionEvents;
 
         /// <summary>
+        /// Display names of the states declared with <see cref="AddState"/>, keyed by state name
+        /// without regard to case. Empty for an action that declares no states.
+        /// </summary>
+        private readonly DictionaryNoCase<String> _stateDisplayNames = new DictionaryNoCase<String>();
+
+        /// <summary>
+        /// Names of the declared states in the order they were added.
+        /// </summary>
+        private readonly List<String> _stateNames = new List<String>();
+
+        /// <summary>
         /// The plugin that contains this action.
         /// </summary>
         public Plugin Plugin { get; private set; }
@@ -31,6 +42,24 @@
         /// A set of controls that define the action behavior.
         /// </summary>
         public ActionEditor ActionEditor { get; } = new ActionEditor();
+
+        /// <summary>
+        /// True if the action declares at least one state, i.e. it is a multistate command.
+        /// </summary>
+        public Boolean IsMultistate => _stateNames.Count > 0;
+
+        /// <summary>
+        /// Gets the names of the declared states in the order they were added.
+        /// </summary>
+        /// <returns>An enumerator of state names; empty if the action declares no states</returns>
+        public IEnumerable<String> GetStateNames() => _stateNames.AsReadOnly();
+
+        /// <summary>
+        /// Checks whether a state with the given name was declared, ignoring case.
+        /// </summary>
+        /// <param name="stateName">State name to check</param>
+        /// <returns><c>true</c> if the state is declared; <c>false</c> if it is not or <paramref name="stateName"/> is null or empty</returns>
+        public Boolean HasState(String stateName) => !String.IsNullOrEmpty(stateName) && _stateDisplayNames.TryGetValue(stateName, out _);
 
         /// <inheritdoc cref="ActionEditorAction"/>
         /// <param name="isCommand">
@@ -116,6 +145,30 @@
         protected virtual BitmapImage GetCommandImage(ActionEditorActionParameters actionParameters, Int32 imageWidth, Int32 imageHeight) => null;
 
         /// <summary>
+        /// Called for a multistate command when the display name of one of its states is needed.
+        /// If the action declares states with <see cref="AddState"/>, only declared state names are passed.
+        /// </summary>
+        /// <param name="actionParameters"><see cref="ActionEditorActionParameters"/> object</param>
+        /// <param name="stateName">Multistate command state name</param>
+        /// <returns>
+        /// A <see cref="String"/> to display for the state. The default returns the display name given to <see cref="AddState"/>.
+        /// <see langword="null"/> means the default action name is displayed.
+        /// </returns>
+        protected virtual String GetMultistateCommandDisplayName(ActionEditorActionParameters actionParameters, String stateName) =>
+            !String.IsNullOrEmpty(stateName) && _stateDisplayNames.TryGetValue(stateName, out var displayName) ? displayName : null;
+
+        /// <summary>
+        /// Called for a multistate command when the image of one of its states is needed.
+        /// If the action declares states with <see cref="AddState"/>, only declared state names are passed.
+        /// </summary>
+        /// <param name="actionParameters"><see cref="ActionEditorActionParameters"/> object</param>
+        /// <param name="stateName">Multistate command state name</param>
+        /// <param name="imageWidth">Image width</param>
+        /// <param name="imageHeight">Image height</param>
+        /// <returns>A <see cref="BitmapImage"/> of the specified size; <see langword="null"/> by default.</returns>
+        protected virtual BitmapImage GetMultistateCommandImage(ActionEditorActionParameters actionParameters, String stateName, Int32 imageWidth, Int32 imageHeight) => null;
+
+        /// <summary>
         /// Called for each command action when the <see cref="ActionEditor" /> is being launched, after the plugin has been loaded.
         /// The command's visuals (name and image) will be updated.
         /// </summary>
@@ -156,6 +209,34 @@
         /// Notifies the user that the value of an adjustment should be updated in the UI.
         /// </summary>
         protected void AdjustmentValueChanged() => _actionEditorActionEvents.AdjustmentValueChanged(this.Name);
+
+        /// <summary>
+        /// Declares a state of a multistate command. Declare states in the constructor, before the action is added to a collection.
+        /// </summary>
+        /// <param name="stateName">State name, unique within this action regardless of case</param>
+        /// <param name="displayName">Display name for the state; the state name is used if null</param>
+        /// <exception cref="ArgumentNullException"><paramref name="stateName"/> is null</exception>
+        /// <exception cref="ArgumentException"><paramref name="stateName"/> is empty or already declared</exception>
+        protected void AddState(String stateName, String displayName = null)
+        {
+            if (null == stateName)
+            {
+                throw new ArgumentNullException(nameof(stateName));
+            }
+
+            if (0 == stateName.Length)
+            {
+                throw new ArgumentException("State name cannot be empty", nameof(stateName));
+            }
+
+            if (_stateDisplayNames.TryGetValue(stateName, out _))
+            {
+                throw new ArgumentException($"State '{stateName}' is already declared", nameof(stateName));
+            }
+
+            _stateDisplayNames[stateName] = displayName ?? stateName;
+            _stateNames.Add(stateName);
+        }
     }
 
     #endregion
@@ -339,6 +420,24 @@
         public Boolean TryGetAction(String actionName, out T action) => _actions.TryGetValue(actionName, out action);
 
         /// <summary>
+        /// Tries to get the state names of a multistate command.
+        /// </summary>
+        /// <param name="actionName">The name of an existing command action in the collection</param>
+        /// <param name="stateNames">State names in declaration order, or <c>null</c> otherwise</param>
+        /// <returns><c>true</c> if the action was found and declares at least one state; otherwise, <c>false</c></returns>
+        public Boolean TryGetCommandStates(String actionName, out IEnumerable<String> stateNames)
+        {
+            stateNames = null;
+            if (!this.TryGetAction(actionName, out var action) || !action.IsMultistate)
+            {
+                return false;
+            }
+
+            stateNames = action.GetStateNames();
+            return true;
+        }
+
+        /// <summary>
         /// Tries to get an action's commmand display name.
         /// </summary>
         /// <param name="actionName">The name of an existing command action in the collection</param>
@@ -364,10 +463,11 @@
         public Boolean TryGetCommandDisplayName(String actionName, ActionEditorActionParameters actionParameters, String stateName, out String displayName)
         {
             displayName = null;
-            // The multistate method is looked up by name with two arguments, parameters and state
-            // name. Only an action that defines a method with that name and those parameters can
-            // succeed.
-            return this.TryGetAction(actionName, out var action) && action.TryInvokeMethod("GetMultistateCommandDisplayName", out displayName, new object[] { actionParameters, stateName }) && null != displayName;
+            // The multistate method is declared on ActionEditorAction and invoked by name with two
+            // arguments, parameters and state name. A null or empty state name, or one the action
+            // does not declare when it declares any states, fails before the method is invoked.
+            return !String.IsNullOrEmpty(stateName) && this.TryGetAction(actionName, out var action) && IsStateAccepted(action, stateName) &&
+                   action.TryInvokeMethod("GetMultistateCommandDisplayName", out displayName, new object[] { actionParameters, stateName }) && null != displayName;
         }
 
         /// <summary>
@@ -401,8 +501,9 @@
             this.GetImageWidthAndHeight(imageSize, out var imageWidth, out var imageHeight);
 
             image = null;
-            // A null or empty state name fails before any lookup is made.
-            return !String.IsNullOrEmpty(stateName) && this.TryGetAction(actionName, out var action) &&
+            // A null or empty state name fails before any lookup is made. A state the action does not
+            // declare, when it declares any states, fails before the method is invoked.
+            return !String.IsNullOrEmpty(stateName) && this.TryGetAction(actionName, out var action) && IsStateAccepted(action, stateName) &&
                    action.TryInvokeMethod("GetMultistateCommandImage", out image, new object[] { actionParameters, stateName, imageWidth, imageHeight }) && null != image;
         }
 
@@ -468,6 +569,14 @@
             imageWidth = staticImageWidth;
             imageHeight = staticImageWidth;
         }
+
+        /// <summary>
+        /// Checks whether a state name may be passed to an action's multistate methods.
+        /// </summary>
+        /// <param name="action">Action that will receive the state name</param>
+        /// <param name="stateName">Non-empty state name</param>
+        /// <returns><c>true</c> if the action declares the state, or declares no states at all</returns>
+        private static Boolean IsStateAccepted(T action, String stateName) => !action.IsMultistate || action.HasState(stateName);
     }
 
     #endregion
